Size and place the row header text of the profile table by what each row really shows. Today a vertical-pair row is measured as if its caption ran horizontally, and rows that get only frames still claim caption and unit width. When the unit column is dropped for lack of space, the rotated pair is drawn against an empty rectangle, away from its row. The legend should reserve room only for text it draws, so it may become narrower or wider for such tables, and a pair should stay in its own header. Ordinary rows keep their measurements.

The header column makes two decisions about each row: how much width its text needs, and how that text is drawn. At present these are taken independently. GetRowCaptionWidth and GetRowUnitWidth never look at row.DataRepresentation, while the drawing branch in DrawRowHeader depends on it entirely. Most of what is wrong here follows from that split.

The clearest fault is in the vertical-pair branch. When the widest caption plus the widest unit exceed areaRectangle.Width, unitRectangle becomes Rectangle.Empty, and the pair is still drawn with that rectangle as its anchor. The empty rectangle sits at 0, 0 with no size, so both rotated parts are positioned against the origin of the drawing and not against the row. The caption rectangle, which has just been given the whole header, stays blank.

Say areaRectangle runs from 50 to 150, the widest caption measures 80 and the widest unit 30. The sum is 110, more than 100, so units are dropped. A pair row is then drawn around x = 0, y = 0. What I want is for the pair to land inside 50 to 150 at the row's own top. If each part takes 12 units of line height, an anchor starting at 138 does that: the first part ends at 138 and covers 126 to 138, and the second covers 138 to 150.

The second fault is in measuring. A vertical-pair caption is two captions joined with Environment.NewLine, yet GetRowCaptionWidth returns the Width of that text, as though it were written horizontally. Once rotated, the horizontal space a part takes is its line height, not its length. A pair with long captions therefore pushes the legend out, and it can even cause the very overflow that makes the units disappear for every other row.

The unit side has the opposite problem. The second part of the pair starts at the left edge of the unit rectangle, so it lives in the unit column, but nothing reserves room for it there. Take a table whose only row is a pair with an empty unit and a widest caption line of 90. The caption width is about 90 and the unit width probably 0, so the unit rectangle is a zero-width strip at the right edge of the area, and the second part begins exactly where the header text area ends. With both parts counted by line height the two columns ask for 12 and 12, and each part has its own place.

Then there are the HorizontalSingle and Hidden rows. The drawing branch gives them only frames, but their captions and units are still measured. A hidden row with a long caption widens the legend for text nobody sees. I return 0 for both widths in that case. This is a visible change in layout for tables where such a row happens to be the widest, and it is the one the task asks for.

To stop the two decisions from drifting apart, I put the classification into one place. A private enum, RowHeaderContent, says whether a row shows only frames, a caption with its unit, or a vertical pair, and GetRowHeaderContent derives that from the row. Both measuring methods and DrawRowHeader consult it. Repeating the mode comparisons inside each measuring method would also work, but then three copies of the same rule would have to agree, which is how the present mismatch can arise.

The fallback for a vertical-pair row whose caption does not split into two parts has to survive. Today such a row is drawn as an ordinary left-aligned caption with a centred unit. GetRowHeaderContent answers CaptionAndUnit for it, so it is measured horizontally and drawn horizontally, both as now. The split itself moves to GetVerticalCaptionParts with the same separator and the same RemoveEmptyEntries option, so a caption with more than two parts still shows its first two.

For the anchor I considered simply passing captionRectangle when units are dropped. That fails, because the first part is drawn ending at the left edge of whatever rectangle it receives, so it would fall to the left of the header. The anchor has to start far enough inside the caption rectangle to leave room on both sides. GetVerticalPairRectangle returns the unit rectangle when there is one, and otherwise places the edge one line height of the second part in from the right.

The header can also be narrower than two lines of text. With the area at 50 to 70 and 12 per part, 24 exceeds 20, so neither placement fits fully. In that case I put the edge in the middle, at 60, and let both parts be squeezed equally. Anchoring from the right there would put the edge at 58 and make the first part bear the whole overflow, so the middle is the fairer choice. The rectangle keeps the caption rectangle's Top and Height, so the rotated text stays with its row.

When units are dropped, the code also passes Rectangle.Empty to DrawCellFrame and to DrawCellContent for the unit text. Those helpers may cope with an empty rectangle, but the caller knows there is nothing to draw, so I skip both calls. The test is IsEmpty, which is true only when all four values are zero; a zero-width unit column at a real position is still framed as before. In DrawCaptionsLeftAlignedAndUnitsToCenter the alignment is still set to Center before the check, because the comment there promises that state to later callers.

Two assumptions about neighbours need checking. The Height from GetStringSize is probably the horizontal extent of a rotated single line, since it uses the same text setting as the drawing. The vertical drawer should anchor on the left edge in the way the existing comment describes, and my placement relies on that comment. I rename the parameter of DrawMultipartCaptionVerticalWithoutUnits to pairRectangle, since it is no longer always the unit column, and the comment there has to follow.

Outside this class little should move. He7ProfileDrawerFactory creates the drawer with no arguments and hands it on, and I add no constructor and change no public or protected signature. Rows with ordinary captions keep the existing measuring path, including the shortening with the terminator, so a table made only of those gets the same column widths as today.

A test should use a fake simple drawer with fixed string sizes. It should pin down that a hidden row with a very long caption does not change the required width, that a pair contributes its line heights to the two columns, and that a pair whose caption has only one part is measured as plain text. For drawing, it should force the overflow case and check that the pair's anchor lies inside the header at the row's top, including the squeezed case where the edge falls in the middle. An ordinary row in the same overflow should draw its caption and no unit.

@@ -1,8 +1,10 @@
 /*
  * Draws the left header column of the profile table: a caption and a unit cell for each row, or
  * for vertical-pair rows a two-part caption rotated vertically. The required width comes from the
- * widest caption and widest unit. Each header is then split into caption and unit rectangles,
- * falling back to caption only when both don't fit. The caption helpers mutate alignment and
+ * widest caption and widest unit, counting only text that is drawn: rotated parts count by line
+ * height and rows without header text count as zero. Each header is then split into caption and
+ * unit rectangles, falling back to caption only when both don't fit; a vertical pair is then kept
+ * inside the caption rectangle. The caption helpers mutate alignment and
  * placement flags on drawers shared across rows, so each draw sets them first.
  */
 using System;
@@ -28,6 +30,11 @@
     /// </summary>
     private readonly IProfileVerticalCellDrawer m_verticalDrawer = new ProfileVerticalCellDrawer();
 
+    /// <summary>
+    /// The text a row shows in its header. Both measuring and drawing depend on it.
+    /// </summary>
+    private enum RowHeaderContent { FramesOnly, CaptionAndUnit, VerticalPair }
+
     protected override ProfileTableMeasurer InstantiateTableMeasurer() {
       return new HeProfileTableMeasurer();
     }
@@ -40,6 +47,26 @@
         return maxHeaderCaptionWidth + maxUnitWidth + simpleDrawer.ConvertFromPointsToUnits(6);
       }
       return 0;
+    }
+
+    private static RowHeaderContent GetRowHeaderContent(IProfileTableRow row) {
+      if (row.DataRepresentation == RowDataRepresentationMode.HorizontalSingle || row.DataRepresentation == RowDataRepresentationMode.Hidden) {
+        return RowHeaderContent.FramesOnly;
+      }
+      // A vertical-pair row whose caption has fewer than two parts is shown as an ordinary row.
+      bool isPair = row.DataRepresentation == RowDataRepresentationMode.VerticalPair && GetVerticalCaptionParts(row).Length > 1;
+      return isPair ? RowHeaderContent.VerticalPair : RowHeaderContent.CaptionAndUnit;
+    }
+
+    private static string[] GetVerticalCaptionParts(IProfileTableRow row) {
+      // Vertical-pair captions are two captions joined with Environment.NewLine, as
+      // ProfileManholeTwoValuesVerticalRowInfo builds them. Any further parts are ignored.
+      return row.Caption.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static int GetRotatedTextWidth(ISimpleDrawer simpleDrawer, string text, IFOGCellSetting setting) {
+      // Rotated text takes its line height horizontally.
+      return simpleDrawer.GetStringSize(text, setting.Text).Height;
     }
 
     private int GetMaxUnitWidth(ISimpleDrawer simpleDrawer) {
@@ -61,6 +88,15 @@
     }
 
     private int GetRowCaptionWidth(IProfileTableRow row, ISimpleDrawer simpleDrawer, IFOGCellSetting setting) {
+      RowHeaderContent content = GetRowHeaderContent(row);
+      if (content == RowHeaderContent.FramesOnly) {
+        return 0;
+      }
+      if (content == RowHeaderContent.VerticalPair) {
+        // The first part is drawn in the caption column.
+        return GetRotatedTextWidth(simpleDrawer, GetVerticalCaptionParts(row)[0], setting);
+      }
+
       string terminator = NotEnoughSpaceTerminator;
       string rowCaption = row.Caption;
       // A long caption is cut so the result, terminator included, is exactly MaxTextLength
@@ -74,6 +110,15 @@
     }
 
     private int GetRowUnitWidth(IProfileTableRow row, ISimpleDrawer simpleDrawer, IFOGCellSetting setting) {
+      RowHeaderContent content = GetRowHeaderContent(row);
+      if (content == RowHeaderContent.FramesOnly) {
+        return 0;
+      }
+      if (content == RowHeaderContent.VerticalPair) {
+        // The second part is drawn in the unit column, in place of the unit.
+        return GetRotatedTextWidth(simpleDrawer, GetVerticalCaptionParts(row)[1], setting);
+      }
+
       return simpleDrawer.GetStringSize(row.Unit, setting.Text).Width;
     }
 
@@ -91,7 +136,8 @@
       Rectangle unitRectangle;
       // When the widest caption plus the widest unit exceed the inset area, units are dropped and
       // the caption takes all the space. Otherwise the unit column is as wide as the widest unit,
-      // sits at the right, and the caption gets the rest.
+      // sits at the right, and the caption gets the rest. An empty unit rectangle means "dropped"
+      // and must not be drawn into.
       if (maxRowHeaderWidth + maxUnitWidth > areaRectangle.Width) {
         captionRectangle = areaRectangle;
         unitRectangle = Rectangle.Empty;
@@ -103,36 +149,47 @@
       }
 
       DrawCellFrame(simpleDrawer, captionRectangle, drawingSettings.CellSetting);
-      DrawCellFrame(simpleDrawer, unitRectangle, drawingSettings.CellSetting);
-
-      // Caption plus centred unit is drawn for every mode except HorizontalSingle, Hidden and
-      // VerticalPair. HorizontalSingle and Hidden rows get only the frames.
-      if (row.DataRepresentation != RowDataRepresentationMode.HorizontalSingle && row.DataRepresentation != RowDataRepresentationMode.Hidden && row.DataRepresentation != RowDataRepresentationMode.VerticalPair) {
-        DrawCaptionsLeftAlignedAndUnitsToCenter(simpleDrawer, row, captionRectangle, unitRectangle, drawingSettings);
-      }
-      else if (row.DataRepresentation == RowDataRepresentationMode.VerticalPair) {
-        // Vertical-pair captions are two captions joined with Environment.NewLine, as
-        // ProfileManholeTwoValuesVerticalRowInfo builds them. Only when the split yields at least
-        // two parts are the first two drawn vertically; any further parts are ignored.
-        var parts = row.Caption.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length > 1) {
-          DrawMultipartCaptionVerticalWithoutUnits(simpleDrawer, unitRectangle, parts, drawingSettings.CellSetting);
-        } else {
+      if (!unitRectangle.IsEmpty) {
+        DrawCellFrame(simpleDrawer, unitRectangle, drawingSettings.CellSetting);
+      }
+
+      // HorizontalSingle and Hidden rows are FramesOnly, so nothing more is drawn for them.
+      switch (GetRowHeaderContent(row)) {
+        case RowHeaderContent.CaptionAndUnit:
           DrawCaptionsLeftAlignedAndUnitsToCenter(simpleDrawer, row, captionRectangle, unitRectangle, drawingSettings);
-        }
-      }
-    }
-
-    private void DrawMultipartCaptionVerticalWithoutUnits(ISimpleDrawer simpleDrawer, Rectangle unitRectangle, string[] rowCaptionParts, IFOGCellSetting cellSetting) {
+          break;
+        case RowHeaderContent.VerticalPair:
+          string[] parts = GetVerticalCaptionParts(row);
+          Rectangle pairRectangle = GetVerticalPairRectangle(simpleDrawer, captionRectangle, unitRectangle, parts, drawingSettings.CellSetting);
+          DrawMultipartCaptionVerticalWithoutUnits(simpleDrawer, pairRectangle, parts, drawingSettings.CellSetting);
+          break;
+      }
+    }
+
+    private void DrawMultipartCaptionVerticalWithoutUnits(ISimpleDrawer simpleDrawer, Rectangle pairRectangle, string[] rowCaptionParts, IFOGCellSetting cellSetting) {
       // draw first piece of the caption
       m_verticalDrawer.DrawTextBeforeCellStart = true;
-      // With the flag set, the first part is drawn ending at the unit rectangle's left edge; with
+      // With the flag set, the first part is drawn ending at the pair rectangle's left edge; with
       // it cleared, the second part starts there. Both parts are rotated by the vertical drawer,
       // so they read as two columns either side of that edge.
-      m_verticalDrawer.DrawCellText(simpleDrawer, unitRectangle, rowCaptionParts[0], cellSetting.Text);
+      m_verticalDrawer.DrawCellText(simpleDrawer, pairRectangle, rowCaptionParts[0], cellSetting.Text);
       // draw second piece of the caption
       m_verticalDrawer.DrawTextBeforeCellStart = false;
-      m_verticalDrawer.DrawCellText(simpleDrawer, unitRectangle, rowCaptionParts[1], cellSetting.Text);
+      m_verticalDrawer.DrawCellText(simpleDrawer, pairRectangle, rowCaptionParts[1], cellSetting.Text);
+    }
+
+    private static Rectangle GetVerticalPairRectangle(ISimpleDrawer simpleDrawer, Rectangle captionRectangle, Rectangle unitRectangle, string[] rowCaptionParts, IFOGCellSetting cellSetting) {
+      if (!unitRectangle.IsEmpty) {
+        return unitRectangle;
+      }
+      // Without a unit column both parts share the caption rectangle. The second part is kept at
+      // the right; when even the two lines don't fit, the space is halved between them.
+      int firstWidth = GetRotatedTextWidth(simpleDrawer, rowCaptionParts[0], cellSetting);
+      int secondWidth = GetRotatedTextWidth(simpleDrawer, rowCaptionParts[1], cellSetting);
+      int left = firstWidth + secondWidth > captionRectangle.Width
+        ? captionRectangle.Left + captionRectangle.Width / 2
+        : captionRectangle.Right - secondWidth;
+      return new Rectangle(left, captionRectangle.Top, captionRectangle.Right - left, captionRectangle.Height);
     }
 
     private void DrawCaptionsLeftAlignedAndUnitsToCenter(ISimpleDrawer simpleDrawer, IProfileTableRow row, Rectangle captionRectangle, Rectangle unitRectangle, ProfileTableRowsDrawingSettings drawingSettings) {
@@ -141,7 +198,9 @@
       CellDrawer.HorizontalAlignment = StringAlignment.Near;
       DrawCellContent(simpleDrawer, captionRectangle, row.Caption, drawingSettings);
       CellDrawer.HorizontalAlignment = StringAlignment.Center;
-      DrawCellContent(simpleDrawer, unitRectangle, row.Unit, drawingSettings);
+      if (!unitRectangle.IsEmpty) {
+        DrawCellContent(simpleDrawer, unitRectangle, row.Unit, drawingSettings);
+      }
     }
   }
 }
